Applying a style to a QR code element currently does nothing. Picking one is accepted silently, and the element keeps its old look, so giving several codes on a card the same appearance means setting each one by hand.

When the style is another QR code element, the target should take over its foreground colour and its solid background colour, plus its width and height if the caller asks for resizing. Anything bound to the element's colour should show the new value. Text must stay as it is, animations are not carried over, and styles of other element kinds should still have no effect.

SelectedStyle looks like a working entry point: its setter ends in this.SetStyle(value, false, false). SetStyle itself, however, has an empty body, so whatever arrives there is dropped without a sign. That is the whole cause. The override satisfies the base class and discards the style, the resize request and the animation flag alike.

The natural place for the behaviour is SetStyle, because SelectedStyle already routes to it and any code that calls SetStyle directly benefits too. Putting the copying into the SelectedStyle setter would leave direct calls silent, and it would have no way to honour resizetostylesize, since that setter always passes false. Calling the base implementation is another option, but I don't know what it copies for a general element, and the empty override suggests someone deliberately kept it out. I prefer to state exactly which parts of a QR code count as its style.

Those parts are the two colours and, on request, the size. The colours have to travel together. If I copied only the foreground, a white-on-black style applied to a black-on-white element would give white on white, which no scanner reads. The text is the content of the code rather than its look, so I leave it alone. The animation flag stays without effect, and the comment on SetStyle should say so, so that nobody assumes otherwise.

Take a target that is black on white at 100 by 100, and a style element that is red on yellow at 300 by 300. Today, assigning the style to SelectedStyle leaves the target black on white at 100 by 100. With the new body it becomes red on yellow and stays 100 by 100, because SelectedStyle asks for no resizing. Calling SetStyle(style, true, false) gives red on yellow at 300 by 300. If the style is some other kind of ContainerBase, the cast yields null, the method returns at once, and the result is the same as today.

Foreground copying goes through the Color property rather than straight to the brush. Its setter compares first, and on a difference raises the big and small image names, so the picture is redrawn. It does not raise Color itself, though. That hardly matters while the colour is changed by the very control bound to it, but a style changes it from outside, and a bound picker would go on showing black after the element has turned red. So the setter has to announce Color as well. Because it sits inside the comparison, a two-way binding that writes the same value back stops there.

The background has no such wrapper here, so I write Fill.SolidColor directly, only when it differs and only when both elements have a Fill. I copy just the solid colour and do not touch the kind of brush. A target whose background is a picture therefore keeps its picture and merely remembers the new colour. The reverse case is less tidy: a style element with a picture background hands over whatever solid colour its brush holds. I accept that, since copying pictures is a larger matter than this feature.

Size goes through Width and Height rather than the width and height fields, so that whatever those properties do on a change still happens. The Color setter records no undo step of its own. The brushes probably record their own colour changes, but that has to be checked in the running program, along with whether a change to Fill.SolidColor repaints the background by itself.

Tests should pin down that both colours arrive via SelectedStyle while size and text stay put, that the size follows only when resizetostylesize is true, that a different element kind changes nothing, and that Color is raised once on a real change and not at all when the colours already match. The comment on SelectedStyle, which says the body of SetStyle is empty, becomes false and needs rewording, and the overview at the top of the class should mention styles.

@@ -3,6 +3,8 @@
  * 1100x1100 bitmap. The picture is drawn in the solid foreground colour held in foreFill over the
  * inherited white Fill. Text changes go through a setter that records undo, expands tabs and
  * notifies the large image. The edit dialog and ReplaceAllText both write through that setter.
+ * SetStyle copies the colours, and on request the size, of another QR code element; it never
+ * changes the text.
  * Brush bookkeeping runs the base class first and then foreFill, swallowing the brush's
  * exceptions. Only ForeFill, Text, TextCount and IsFixSize carry [DataMember], so the remaining
  * style auto-properties are not part of the serialized contract.
@@ -133,8 +135,9 @@
         }
 
         /// <summary>
-        /// The getter always returns null. Non-null styles go to SetStyle, whose body here is
-        /// empty.
+        /// The getter always returns null. Non-null styles go to SetStyle without resizing, so
+        /// another QR code element passes on its colours only and any other kind of element has no
+        /// effect.
         /// </summary>
         public ContainerBase SelectedStyle
         {
@@ -151,8 +154,31 @@
                 this.SetStyle(value, false, false);
             }
         }
+        /// <summary>
+        /// Takes over the look of another QR code element: the foreground colour, the solid
+        /// background colour and, when resizetostylesize is true, the width and height. Styles of
+        /// any other kind are ignored. The text is never touched, and iscopyanimation has no
+        /// effect here.
+        /// </summary>
         public override void SetStyle(ContainerBase cb, bool resizetostylesize, bool iscopyanimation)
         {
+            QRCodeTextContainer style = cb as QRCodeTextContainer;
+            if (style == null)
+            {
+                return;
+            }
+            // Both colours go together, otherwise a light foreground could land on a light
+            // background and the code could not be scanned.
+            this.Color = style.Color;
+            if (Fill != null && style.Fill != null && Fill.SolidColor != style.Fill.SolidColor)
+            {
+                Fill.SolidColor = style.Fill.SolidColor;
+            }
+            if (resizetostylesize)
+            {
+                this.Width = style.width;
+                this.Height = style.height;
+            }
             
         }
  
@@ -252,6 +278,9 @@
                 if (foreFill.SolidColor != value)
                 {
                     foreFill.SolidColor = value;
+                    // A style changes the colour from outside the bound control, so Color itself
+                    // is notified too.
+                    this.RaisePropertyChanged("Color");
                     this.RaisePropertyChanged("QrCodeImageBig");
                     this.RaisePropertyChanged("QrCodeImageSmall");
 
